When the progress shown by TrainingProgressBar changes, the inner frame jumps straight to its new size, so a user watching a training session easily misses how far they moved. TestAnimate behaves the same way despite its name. Let a page opt in to a smooth change by setting ProgressAnimationLength, a bindable number of milliseconds, on the control. Percent updates and TestAnimate should both honour it. If a new value arrives while the frame is still moving, it should carry on from where it is. Pages that do not set the option must look exactly as they do today.

The inner frame is what shows progress, and today its size is assigned in one step. Both ResizeOutCycle and TestAnimate end by setting FrameIn.WidthRequest and FrameIn.HeightRequest to WidthRequest times realPercent. Nothing lies between the old size and the new one, so a small gain in progress appears as a single redraw. The control already has a taste for motion, since ReleaseTap animates the outer frame's scale over 200 milliseconds, but the part that carries the information does not move at all.

The need is an option rather than a new default. TrainingView creates the control in code and binds Percent, and it probably relies on the size being right as soon as the binding delivers a value. Making every bar animate would change that page without anyone asking for it. So ProgressAnimationLength defaults to 0, and 0 keeps the direct assignment. I treat negative values the same way, which also keeps the later cast to uint safe.

I make it a bindable property because Percent is one, and a page can then set it in XAML, in a style or through a binding. An int is easier to write and bind than the uint that the Xamarin.Forms animation API takes. It needs no propertyChanged callback: changing the duration gives no reason to resize anything, and it only matters the next time a resize runs. The consequence is that it has to be set before the Percent value it should apply to, so the property's summary says so.

Two calls to ScaleTo, in the manner of ReleaseTap, would be the obvious alternative, but I do not want it here. Scaling stretches the rendered frame, including its corners, and leaves WidthRequest out of step with what is on screen. The existing contract is that the requested size expresses the progress, so I animate the request itself with the library's Animation class. That also keeps the resting state the same kind of value as before, with no leftover scale to reset.

Both sizing paths need the same behaviour, so the last step goes into one private method, ResizeInnerFrame, which takes the target size. ResizeOutCycle and TestAnimate each pass the product they already compute. I leave the rest of the two methods alone: merging them entirely is tempting, but it is a separate clean-up and the option does not need it. A second small helper, SetInnerFrameSize, writes width and height together, so the frame stays square at every step of the movement.

Take a WidthRequest of 100 with the inner frame at 50, and a realPercent that becomes 0.8. The present lines set both requests to 80 at once. With ProgressAnimationLength at 0 the new lines also set 80 at once. With it at 400, the animation starts at 50 and ends at 80 after 400 milliseconds. Because the easing is CubicOut, it covers most of the distance early: halfway through the time the eased fraction is 0.875, which gives a size of 76.25.

Overlapping updates are the case most likely to go wrong. Suppose a second value asks for 60 while the frame is on its way to 80. If the first animation kept running, it would go on writing its own sizes over the second. ResizeInnerFrame therefore aborts the named animation before doing anything else, including on the direct path, so switching the option off halfway through a movement also behaves. The start size is read from FrameIn.WidthRequest, which holds the last size written, so the frame continues from there instead of snapping back.

The first display needs care too. An unset WidthRequest in Xamarin.Forms is -1, so I clamp the start to 0 and the frame grows from nothing. The same -1 can come from the control itself: with no WidthRequest and a realPercent of 0.5, the target is -0.5. The present lines assign that figure, and animating towards it makes no sense, so any negative target goes through the direct path and gives the same result as now.

Some comments have to follow. The header describes how sizing is triggered and should mention the two ways the inner frame can reach its size. The summary on TestAnimate should say that the duration applies there as well. The order requirement for Category stays as the header states it, because the option does nothing to change when a resize is triggered.

A test should pin down the default first: with the option unset and a WidthRequest of 100, a realPercent of 0.5 leaves both requests at 50 immediately. With a duration set, it should check that the size settles at the target, that a second value during the movement wins, and that setting the duration back to 0 before the next value gives an immediate size that no earlier animation overwrites. Those need a ticker the test can drive, which still has to be checked against whatever test setup the program has.

@@ -2,8 +2,9 @@
  * Sizes and colours two nested frames from a category so that the inner frame shows progress.
  * Changing Percent or IsForSubAxe reruns ResizeOutCycle, which reads the current Category, Percent
  * and WidthRequest. Category has no change callback, so it must be set before the values that
- * trigger the resize. TestAnimate runs the same sizing with an explicit value, and ReleaseTap
- * scales the outer frame back to normal.
+ * trigger the resize. TestAnimate runs the same sizing with an explicit value. The inner frame
+ * jumps to its new size unless ProgressAnimationLength is above 0, in which case it moves there
+ * over that many milliseconds. ReleaseTap scales the outer frame back to normal.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +53,24 @@
         }
         #endregion PercentProperty
 
+        #region ProgressAnimationLengthProperty
+        /// <summary>
+        /// Time in milliseconds the inner frame takes to reach a new size; 0 or less resizes it at
+        /// once. It is read when a resize starts, so set it before the Percent it should apply to.
+        /// </summary>
+        public static readonly BindableProperty ProgressAnimationLengthProperty =
+            BindableProperty.Create(nameof(ProgressAnimationLength),
+            typeof(int),
+            typeof(TrainingProgressBar),
+            0);
+
+        public int ProgressAnimationLength
+        {
+            get { return (int)GetValue(ProgressAnimationLengthProperty); }
+            set { SetValue(ProgressAnimationLengthProperty, value); }
+        }
+        #endregion ProgressAnimationLengthProperty
+
         #region CategoryProperty
         public static readonly BindableProperty CategoryProperty =
             BindableProperty.Create(nameof(Category),
@@ -125,8 +144,7 @@
             progressBar.FrameOut.HeightRequest = progressBar.Category.WidthCat + progressBar.Category.Width;
 
             // With realPercent 0.5 and WidthRequest 100, the inner frame becomes 50 by 50.
-            progressBar.FrameIn.WidthRequest = progressBar.WidthRequest * realPercent;
-            progressBar.FrameIn.HeightRequest = progressBar.WidthRequest * realPercent;
+            progressBar.ResizeInnerFrame(progressBar.WidthRequest * realPercent);
         }
 
         public void Flush()
@@ -136,7 +154,7 @@
 
         /// <summary>
         /// Same sizing as ResizeOutCycle but driven by aValueTest instead of Percent; Category must
-        /// already be set.
+        /// already be set. ProgressAnimationLength applies here too.
         /// </summary>
         public void TestAnimate(double aValueTest)
         {
@@ -152,8 +170,37 @@
             progressBar.FrameOut.WidthRequest = progressBar.Category.WidthCat + progressBar.Category.Width;
             progressBar.FrameOut.HeightRequest = progressBar.Category.WidthCat + progressBar.Category.Width;
 
-            progressBar.FrameIn.WidthRequest = progressBar.WidthRequest * realPercent;
-            progressBar.FrameIn.HeightRequest = progressBar.WidthRequest * realPercent;
+            progressBar.ResizeInnerFrame(progressBar.WidthRequest * realPercent);
+        }
+
+        private const string ProgressAnimationName = "ProgressAnimation";
+
+        /// <summary>
+        /// Brings the inner frame to aSize, at once or over ProgressAnimationLength milliseconds.
+        /// </summary>
+        private void ResizeInnerFrame(double aSize)
+        {
+            // A resize still in progress must not overwrite the size asked for now.
+            this.AbortAnimation(ProgressAnimationName);
+
+            // An unset WidthRequest is -1 and gives a negative size, which cannot be animated to.
+            if (ProgressAnimationLength <= 0 || aSize < 0)
+            {
+                SetInnerFrameSize(aSize);
+                return;
+            }
+
+            // Continues from the last size written, or from 0 when none has been set yet.
+            double startSize = Math.Max(0, FrameIn.WidthRequest);
+
+            new Animation(SetInnerFrameSize, startSize, aSize)
+                .Commit(this, ProgressAnimationName, length: (uint)ProgressAnimationLength, easing: Easing.CubicOut);
+        }
+
+        private void SetInnerFrameSize(double aSize)
+        {
+            FrameIn.WidthRequest = aSize;
+            FrameIn.HeightRequest = aSize;
         }
 
         /// <summary>
